The network configuration struct only exposes a raw four-byte array, so every caller has to build the array by hand. Nothing stops a caller from passing the wrong number of bytes, an IPv6 address, or leaving the field null, and the struct cannot be turned back into a readable address for display or comparison. I want the struct to be buildable directly from an IPv4 address, from its dotted text form, or from its four octets. It should also convert back into a standard address object. Bad input should fail with a clear message when the struct is built, not later when it is marshalled.

Today `SR7IF_ETHERNET_CONFIG` is a bare struct with one public field, `abyIpAddress`. It is declared as a by-value array with `SizeConst = 4`. The comment on the field explains that this lays the address out as four inline bytes in unmanaged memory. It says nothing about what happens if the managed array is not four bytes long. The struct has no constructor and no conversion, so the only way to fill it is to assign a hand-made byte array to the field.

That design causes three kinds of trouble. A caller reading an address from a settings box has to split and parse the text alone. A caller holding an `IPAddress` has to remember to call `GetAddressBytes` and to check that it is IPv4; an IPv6 address gives sixteen bytes, which the four-byte layout cannot hold. Finally, `default(SR7IF_ETHERNET_CONFIG)` leaves the array null. Mistakes like these probably only show up when the struct reaches the marshaller. There the error is far from the code that built the wrong value.

The struct's purpose is to carry an IPv4 address to the sensor library. So the natural fix is to let it speak in IPv4 addresses. I plan four members. The first is a constructor taking four octets, most significant first. The second is a constructor taking an `IPAddress`. It rejects null and rejects anything whose `AddressFamily` is not `InterNetwork`. The third is a static `Parse` that goes through `IPAddress.Parse` and then the address constructor. The fourth is `ToIPAddress`, which gives the value back as an `IPAddress`. All of these live on the struct itself rather than in a separate helper class. That way a caller discovers them where the type is used, and the field stays public and unchanged for code that already sets it directly.

I considered making the field private behind a property that validates on set. That would break every existing object initialiser that assigns `abyIpAddress`. It would also mean a property where the marshalling attribute currently sits on a field, which changes how the layout is described. Keeping the field as it is and adding constructors is purely additive. I also considered a try-style parse. It is not needed for the core purpose, and callers that want to avoid exceptions can call `IPAddress.TryParse` and pass the result to the address constructor.

Parameterised struct constructors must assign every field. Here there is only `abyIpAddress`, so each constructor assigns it once. The octet constructor always allocates exactly four bytes. The address constructor takes `GetAddressBytes` only after checking the family, so it also always holds four. The octet constructor needs no checks, since a byte cannot be out of range.

`ToIPAddress` needs its own guard. The field is public and can still be null, for example in a default struct, or set to an array of the wrong length. `new IPAddress(byte[])` would treat a sixteen-byte array as IPv6, would throw an argument exception for other lengths, and would throw an argument-null exception for null. None of those describe the real problem. So I check for null and for a length other than four, and throw `InvalidOperationException` with a message naming `abyIpAddress`. That way a caller can tell a badly filled struct apart from a bad argument.

The new code needs `ArgumentNullException`, `ArgumentException` and `InvalidOperationException` from `System`, `IPAddress` from `System.Net`, and `AddressFamily` from `System.Net.Sockets`, so three imports join the existing `System.Runtime.InteropServices` one. The header comment describes the struct as merely holding a four-byte address, so I extend that sentence. The field comment should now say that the constructors always produce exactly four bytes, while direct assignment is not checked.

Two examples. Today, building the config for 192.168.0.10 means writing an initialiser with the array 192, 168, 0, 10. With the new members, `SR7IF_ETHERNET_CONFIG.Parse("192.168.0.10")` yields an array holding those same four bytes, and `ToIPAddress()` on it gives back 192.168.0.10. Today, passing `IPAddress.Parse("fe80::1").GetAddressBytes()` puts sixteen bytes into a four-byte slot. The error probably appears only when marshalling. With the new lines, `new SR7IF_ETHERNET_CONFIG(IPAddress.Parse("fe80::1"))` throws an argument exception saying only IPv4 addresses are supported, and `Parse("fe80::1")` does the same. One caveat: `Parse` accepts whatever `IPAddress.Parse` accepts for IPv4. That includes shortened forms such as "10", which the framework reads as 0.0.0.10. I leave that behaviour as is rather than reimplementing address parsing.

Tests should pin down the following. The octet constructor stores the bytes in the given order. `Parse` of a dotted address round-trips through `ToIPAddress` to an equal address. An IPv6 address is rejected by both the address constructor and `Parse`. A null address gives `ArgumentNullException`. `ToIPAddress` on `default(SR7IF_ETHERNET_CONFIG)`, and on a struct whose field was set to three bytes, throws `InvalidOperationException`. Code that still fills the field by hand keeps working exactly as before, because neither the field nor its marshalling attribute changes.

@@ -1,9 +1,13 @@
 /*
- * Declares a public colour-map enum, a public struct holding a four-byte address, and internal
+ * Declares a public colour-map enum, a public struct holding a four-byte address (buildable from
+ * and convertible back to an IPv4 address), and internal
  * SR7IF-prefixed enums for batch, 3D/2.5D, cyclic pattern, encoder, error codes, filters, light,
  * peak, sensitivity, trigger and X sampling. Several enums set explicit values so each member's
  * integer equals the number in its name.
  */
+using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace ZenviNo
@@ -76,15 +80,55 @@
 
     /// <summary>
     /// 网络连接参数
+    /// Holds an IPv4 address; it can be built from four octets, an IPAddress or dotted text.
     /// </summary>
     public struct SR7IF_ETHERNET_CONFIG
     {
         /// <summary>
         /// SizeConst 4 lays abyIpAddress out as exactly four inline bytes in unmanaged memory
-        /// rather than as a pointer.
+        /// rather than as a pointer. The constructors always allocate exactly four bytes; a value
+        /// assigned directly is not checked.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] abyIpAddress;
+
+        /// <summary>
+        /// Builds a configuration from the four octets of an IPv4 address, most significant first.
+        /// </summary>
+        public SR7IF_ETHERNET_CONFIG(byte b1, byte b2, byte b3, byte b4)
+        {
+            abyIpAddress = new byte[] { b1, b2, b3, b4 };
+        }
+
+        /// <summary>
+        /// Builds a configuration from an IPv4 address; other address families are rejected.
+        /// </summary>
+        public SR7IF_ETHERNET_CONFIG(IPAddress address)
+        {
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses are supported.", nameof(address));
+            abyIpAddress = address.GetAddressBytes();
+        }
+
+        /// <summary>
+        /// Builds a configuration from the text form of an IPv4 address, such as "192.168.0.10".
+        /// </summary>
+        public static SR7IF_ETHERNET_CONFIG Parse(string text)
+        {
+            return new SR7IF_ETHERNET_CONFIG(IPAddress.Parse(text));
+        }
+
+        /// <summary>
+        /// Returns the held address as an IPAddress.
+        /// </summary>
+        public IPAddress ToIPAddress()
+        {
+            if (abyIpAddress == null || abyIpAddress.Length != 4)
+                throw new InvalidOperationException("abyIpAddress must hold exactly four bytes.");
+            return new IPAddress(abyIpAddress);
+        }
     }
 
     /// <summary>
